When a file operation with the controller fails, the master data stops in the failure state at once and the app is told straight away. The only way out is for the connection to drop and come back, even if the failure was a single bad transfer.

A failed sync or push should be tried again a few times by itself while the connection holds, and the app told only once those tries are used up. Changes from pending operations that never reached the controller must be sent again, without running the operations twice. Losing the connection ends the retrying.

FileSyncFailure is a dead end today. Its entry action raises FileOperationFailed, it ignores OperationsQueued, and the one transition it permits is Disconnected. Both FileSync and ApplyOperations lead there on FileSyncFailed, so one unlucky transfer parks the whole machine until the link to the controller drops and comes back. Operations queued in the meantime are ignored by that state as well.

A failed transfer is often a passing thing, so the natural next step is to try again before bothering the user. The class summary says a failed file operation ends in FileSyncFailure, and that sentence has to change along with the behaviour. I want a small, fixed number of retries with growing waits, after which the present ending applies unchanged: the state stays put and the event is raised.

The simplest place to retry would be a loop inside the entry actions of FileSync and ApplyOperations. I don't like that. Entry actions run while the machine is busy with a transition, and external triggers are probably held back until it finishes, so a wait there would also delay the reaction to a lost connection. Waiting in FileSyncFailure, outside the entry action, lets Disconnected be taken immediately.

So entering FileSyncFailure starts a wait in the background and returns. When the wait ends, a new RetryFileSync trigger goes through FireFromEventAsync, the route the other external triggers use, which probably drops a trigger the current state does not take. I keep the waits in one array, 2, 5 and 15 seconds, so that its length is also the limit and there is no separate count to keep in step.

The harder question is where a retry goes. If the failure came from FileSync, it goes back to FileSync. If it came from ApplyOperations, going to FileSync would be wrong: the operations have already run on the local data, and pulling could replace their results with the controller's older copy. The existing comment about unload files warns of exactly this for the next pull. That case has to return to ApplyOperations.

Returning there must not call ExecutePendingOperations again. Whether that call skips operations that have already run is something I would have to check, and the retry has no need of it anyway. Only the push failed, so only the push is repeated. Anything queued meanwhile is left for Hold, whose entry already looks for unexecuted operations and moves on when permission is there.

The list of changed unloads needs care too. It is read from Loads.UpdatedIndexes after execution, and I don't want to rely on that collection still holding the same indexes after a push attempt. I therefore keep the push itself as a delegate, _pushOperations, which closes over the list taken right after execution. A non-null delegate also says that results are still waiting for the controller, so the two PermitIf guards can test it and no second flag can drift away from it.

FileSync has a subtlety of its own. Its entry passes whether the source state was ApplyOperations, which tells FileSyncAsync that the farm info was just pushed. On a retry the source is FileSyncFailure, so the same test would yield false and the farm info would be read in again behind the open pages. I remember the answer in _farmInfoPushed and recompute it only when the source is something other than FileSyncFailure.

Take a first sync, coming from ApplyConnection, in which one pull fails. Under the present lines the machine goes to FileSyncFailure, FileOperationFailed is raised at once, and nothing more happens until Disconnected. Under the new lines _fileSyncRetries goes from 0 to 1, the wait is 2 seconds, and FileSync runs again with _farmInfoPushed still false. If that run succeeds, Hold is reached, the counter returns to 0, and the app never hears of a failure. If every run fails, the fourth failure finds the counter at 3 and raises the event, after 22 seconds of waiting plus the transfers themselves.

Now take operations that changed unloads 4 and 7, where the farm info and transfers are pushed but unload 7 fails. Today pushed is false, the executed operations are not cleared, and the machine stops. With the change the delegate stays set, the retry guard selects ApplyOperations, and farm info, transfers and both unloads are sent again without a second execution. Once that succeeds the delegate becomes null, ClearSuccessfullyExecuted runs, and FileSync follows with _farmInfoPushed true. Resending a file that already arrived should be harmless, since it is the same local data.

Retry state must not outlive its connection. Disconnected is documented as the point from which a reconnect starts over, so entering it drops the counter and the delegate. Without that, a later failure in a plain sync could be sent to ApplyOperations because of a leftover delegate. Entering Hold drops them too, so each later failure gets its full set of retries. A push that recovers on its second retry and is followed by a failing pull still shares the one budget, which keeps the total bounded.

Leaving FileSyncFailure cancels the wait. When the exit is caused by the retry itself, the delay has already finished and the cancellation does nothing. When Disconnected wins, the delay ends with a cancellation that the waiting method swallows. If the delay has just elapsed at that moment, the trigger arrives in Disconnected, where nothing is configured for it, so it should simply be dropped.

Two effects are visible from outside. FileOperationFailed comes later, and it does not come at all when a retry works or when the connection drops during the waits. MasterDataStatusUpdated still reports every transition, so listeners will see FileSyncFailure followed by FileSync or ApplyOperations, which never happened before. Any page treating FileSyncFailure as final should be checked for that. The constructor keeps its signature, so the singleton registrations in the app and in the core tests are unaffected.

Tests should pin down that a single failed pull ends in Hold with no FileOperationFailed, and that four failures in a row raise it exactly once. A failed push after operations should lead to one ExecutePendingOperations call and two farm info pushes, with the farm info not pulled during the sync that follows. A disconnect during the wait should leave the machine in Disconnected with no further file operation. Such tests wait in real time, and the 2 second first delay keeps most of them bearable.

@@ -29,8 +29,11 @@
 /// are loaded after the farm info. In Hold, queued pending
 /// operations are applied once the user has granted execute permission (ApplyOperations): they
 /// run on the local data, the farm info and transfers are pushed to the controller, the executed
-/// ones are cleared, and the files other than the farm info are pulled again. A failed file operation ends in
-/// FileSyncFailure; a lost connection in Disconnected, from where a reconnect starts over. Once
+/// ones are cleared, and the files other than the farm info are pulled again. A failed file operation leads to
+/// FileSyncFailure, from where it is retried a few times after growing waits: a failed sync is run again, a failed
+/// push of applied operations is pushed again without running the operations a second time. When the last retry
+/// fails too, the app is told and the state stays FileSyncFailure. A lost connection ends in Disconnected (and
+/// ends the retrying), from where a reconnect starts over. Once
 /// the local files are loaded the sending engine polls the controller's parameters. Offline, a cart picked from the
 /// saved ones (CartIds.ChangeCart) becomes the selected cart and its local files are loaded.
 /// </summary>
@@ -52,6 +55,7 @@
         FirmwareUpdateRequired,
         CartIdChanged,
         CartIdUpdated,
+        RetryFileSync,
     }
 
     private readonly ILog _logger;
@@ -67,6 +71,24 @@
     private readonly ICurrentControllerFarmInfoParameter _controllerFarmInfo;
     private readonly StateMachine<MasterDataState, Trigger> _machine;
     private readonly SemaphoreSlim _fireLock = new(1, 1);
+
+    /// <summary>
+    /// The waits before each retry of a failed file operation; there are as many retries as waits.
+    /// </summary>
+    private static readonly TimeSpan[] FileSyncRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
+
+    // The retries used since the last completed sync or connection.
+    private int _fileSyncRetries;
+    private CancellationTokenSource _fileSyncRetryWait;
+    // The running sync follows applied operations, whose farm info the controller already holds.
+    private bool _farmInfoPushed;
+    // Pushes what the executed operations changed; set from their execution until the controller has it all.
+    private Func<Task<bool>> _pushOperations;
 
     public MasterDataSyncer(ILogProvider logProvider, IDeviceConnection deviceConnection, IOperationModeManager operationModeManager,
         IMasterDataManager masterDataManager, IMasterDataFileIO masterDataFileIO, IPendingOperationManager pendingOperationManager,
@@ -108,6 +130,7 @@
             .Permit(Trigger.Disconnected, MasterDataState.Disconnected);
         _machine.Configure(MasterDataState.Disconnected)
             .OnEntry(_operationModeManager.ResetConnection)
+            .OnEntry(ResetFileSyncRetries)
             .InternalTransitionAsync(Trigger.CartIdChanged, _ => SelectCartAsync())
             .Permit(Trigger.Connected, MasterDataState.VerifyConnection)
             .Ignore(Trigger.Disconnected);
@@ -120,13 +143,23 @@
             .Permit(Trigger.MasterModeAcquired, MasterDataState.FileSync)
             .Permit(Trigger.Disconnected, MasterDataState.Disconnected);
         _machine.Configure(MasterDataState.FileSync)
-            .OnEntryAsync(t => FileSyncAsync(t.Source == MasterDataState.ApplyOperations))
+            .OnEntryAsync(t =>
+            {
+                // A retry repeats the sync that failed, so it keeps what that one knew about the farm info.
+                if (t.Source != MasterDataState.FileSyncFailure)
+                    _farmInfoPushed = t.Source == MasterDataState.ApplyOperations;
+                return FileSyncAsync(_farmInfoPushed);
+            })
             .Permit(Trigger.FilesSynced, MasterDataState.Hold)
             .Permit(Trigger.FileSyncFailed, MasterDataState.FileSyncFailure)
             .Permit(Trigger.Disconnected, MasterDataState.Disconnected)
             .Ignore(Trigger.OperationsQueued);
+        // Changes the controller has not got yet are pushed before anything is pulled, or the pull would undo them.
         _machine.Configure(MasterDataState.FileSyncFailure)
-            .OnEntry(() => FileOperationFailed?.Invoke(this, EventArgs.Empty))
+            .OnEntry(ScheduleFileSyncRetry)
+            .OnExit(CancelFileSyncRetryWait)
+            .PermitIf(Trigger.RetryFileSync, MasterDataState.ApplyOperations, () => _pushOperations != null)
+            .PermitIf(Trigger.RetryFileSync, MasterDataState.FileSync, () => _pushOperations == null)
             .Permit(Trigger.Disconnected, MasterDataState.Disconnected)
             .Ignore(Trigger.OperationsQueued);
         _machine.Configure(MasterDataState.Hold)
@@ -334,22 +367,88 @@
         }
     }
 
+    /// <summary>
+    /// A failed file operation is tried again after a wait, as long as retries are left; the app is told once
+    /// the last retry has failed too. The wait runs outside the state machine, so a lost connection is taken at once.
+    /// </summary>
+    private void ScheduleFileSyncRetry()
+    {
+        if (_fileSyncRetries >= FileSyncRetryDelays.Length)
+        {
+            FileOperationFailed?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        var delay = FileSyncRetryDelays[_fileSyncRetries++];
+        _logger.Warn($"File operation failed, retry {_fileSyncRetries} of {FileSyncRetryDelays.Length} in {delay.TotalSeconds} s");
+        _fileSyncRetryWait = new CancellationTokenSource();
+        _ = RetryFileSyncAsync(delay, _fileSyncRetryWait.Token);
+    }
+
+    private async Task RetryFileSyncAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The failure state was left during the wait.
+            return;
+        }
+
+        await FireFromEventAsync(Trigger.RetryFileSync);
+    }
+
+    private void CancelFileSyncRetryWait()
+    {
+        _fileSyncRetryWait?.Cancel();
+        _fileSyncRetryWait?.Dispose();
+        _fileSyncRetryWait = null;
+    }
+
+    /// <summary>
+    /// After a completed sync or a lost connection the next failure has all its retries again, and no push
+    /// is left over from before.
+    /// </summary>
+    private void ResetFileSyncRetries()
+    {
+        _fileSyncRetries = 0;
+        _pushOperations = null;
+    }
+
     private async Task HoldAsync()
     {
+        ResetFileSyncRetries();
         if (_pendingOperationManager.HasUnexecutedOperations && _pendingOperationManager.HasExecutePermission)
             await _machine.FireAsync(Trigger.OperationsQueued);
     }
 
+    /// <summary>
+    /// Runs the queued operations on the local data and pushes what they changed. A retry after a failed push
+    /// only pushes again: the operations have run already.
+    /// </summary>
     private async Task ApplyOperationsAsync()
     {
-        await _masterDataManager.ExecutePendingOperations(false);
-        // The unload files the operations changed go back too, or the next pull would undo their edits.
-        var unloads = _masterDataManager.Loads.UpdatedIndexes.ToList();
-        var pushed = (await _masterDataFileIO.PushFarmInfoToController()).ResultCode == ControllerFileOperationResult.Success
-                     && (await _masterDataFileIO.PushTransfersToController()).ResultCode == ControllerFileOperationResult.Success
-                     && (unloads.Count == 0 || (await _masterDataFileIO.PushUnloadsToController(unloads)).All(r => r.ResultCode == ControllerFileOperationResult.Success));
+        if (_pushOperations == null)
+        {
+            await _masterDataManager.ExecutePendingOperations(false);
+            // The unload files the operations changed go back too, or the next pull would undo their edits.
+            // The list is taken once, so that a retry pushes the same files.
+            var unloads = _masterDataManager.Loads.UpdatedIndexes.ToList();
+            _pushOperations = async () =>
+                (await _masterDataFileIO.PushFarmInfoToController()).ResultCode == ControllerFileOperationResult.Success
+                && (await _masterDataFileIO.PushTransfersToController()).ResultCode == ControllerFileOperationResult.Success
+                && (unloads.Count == 0 || (await _masterDataFileIO.PushUnloadsToController(unloads)).All(r => r.ResultCode == ControllerFileOperationResult.Success));
+        }
+
+        var pushed = await _pushOperations();
         if (pushed)
+        {
+            _pushOperations = null;
             await _pendingOperationManager.ClearSuccessfullyExecuted();
+        }
+
         await _machine.FireAsync(pushed ? Trigger.FilesSynced : Trigger.FileSyncFailed);
     }
 }
